Each row of the ESS list of items says which form it is printed on, but nothing says how many forms there are altogether. Someone holding form 002 cannot tell whether it is the last sheet or whether others have gone missing, and the report has no value it could print for this. Please make the total number of forms available on every row, in the same three-digit style as the form number, whichever way the rows are created. Existing form numbers must stay exactly as they are, and previously serialized rows should still load.

Each row carries a FormNumber, and that is the only thing it knows about the set of sheets it belongs to. Both places that create rows work it out from the loop index as (((i + 2) / 3) + 1), padded to three digits. The number tells a reader where a row sits, but not where the set ends. With several loose sheets that is a real gap: a missing last sheet looks just like a complete set.

The formula also settles the layout. Index 0 gives 2 / 3, which is 0 in integer division, plus 1, so form 1. Indexes 1, 2 and 3 all give form 2, and index 4 gives form 3. So the first form holds one item and every later form holds three. The total therefore needs no new rule: it is the form number of the last item, at index count minus one.

Take five items. Today the rows get 001, 002, 002, 002 and 003, and no row says that 003 is the end. With the new lines the form numbers are the same five values, and every row also has TotalForms set to 003. With four items the numbers are 001, 002, 002, 002 and the total is 002 on each row. That pair is the useful boundary, because the fifth item is the one that opens a new sheet.

I could leave it to the consumer to look at the FormNumber of the last row. That makes whoever prints the rows depend on their order, and a row on its own still could not say how many forms there are. The rows are handed on as a list: one caller adds them to its own collection, and that collection later becomes the report's data source. A value carried by each row survives that without the consumer knowing anything about the layout, so I put it on the row beside FormNumber.

The expression already stands twice, differing only in spacing. Working out the total inline would mean four copies of the same arithmetic, and a total that disagrees with the form numbers is worse than none. I move the calculation into GetFormNumber and use it for both values, with the three named as ItemsPerContinuationForm. Written with the constant, the sum is (itemIndex + 3 - 1) / 3 + 1, which is the present formula. The padding goes into one small helper as well, so both strings get the same invariant formatting.

Both creation paths then call a single instance method with the index and the number of items in the array that the rows are built from. That is the right count to use, because an item that is not in the array gets no row and should not enlarge the total either. The one limit is that the total covers one call only. If a caller built its rows in several calls and joined them, each batch would carry its own total. FormNumber would already restart at 001 in that case, so this is no new restriction, but I state it in the property's remarks.

Serialization needs some care. The response field at the top of the class is marked NonSerialized, so rows are evidently meant to be serialized. A plain automatic property would add a mandatory field, and a strict formatter may refuse older data that lacks it. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A row written earlier then loads with a null TotalForms, which is honest, since the total was never recorded for it.

The small edge cases come out sensibly. A single item has last index 0, so number and total are both 001. With no items no row exists, and the method is never reached with a count of zero, because it is called once per item. Beyond 999 forms PadLeft pads nothing and cuts nothing, so the total simply grows to four digits, just as the form number does today. The setter is private, like that of FormNumber, so consumers can read the total but not change it.

For existing callers nothing moves: the two factory methods keep their signatures, the rows come back in the same order and FormNumber holds the same text. What they gain is one more readable property. The printed page will not show the total by itself, though. The report layout probably has to be bound to the new value separately, and that still has to be checked.

A test should create rows for one, two, four, five and eight items through the item-based factory and pin both strings on every row. The expected totals are 001, 002, 002, 003 and 004. Eight matters because its last index is 7, and (7 + 2) / 3 + 1 is 4, a sheet that has just been opened again. The declaration-based factory deserves the four and five item cases too, so that the two paths cannot drift apart. A round trip through serialization should show that the total is kept.

@@ -6,6 +6,7 @@
 using CYRETIX.Sequoia.Reporting.Reports.ReportDataConverters;
 using FensaFen.Persistence;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.Ess
 {
@@ -15,6 +16,14 @@
         [NonSerialized]
         private SadAcceptanceResponse m_SadAcceptanceResponse;
 
+        [OptionalField]
+        private string m_TotalForms;
+
+        /// <summary>
+        /// The number of items a continuation form holds. The first form holds a single item.
+        /// </summary>
+        private const int ItemsPerContinuationForm = 3;
+
         /// <summary>
         /// Gets the customs office reference number for the office of export.
         /// </summary>
@@ -164,6 +173,19 @@
         /// </summary>
         /// <value>The form number.</value>
         public string FormNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of forms needed to print all the items.
+        /// </summary>
+        /// <value>The total number of forms.</value>
+        /// <remarks>
+        /// The total covers the items that were created together in one call.
+        /// </remarks>
+        public string TotalForms
+        {
+            get { return m_TotalForms; }
+            private set { m_TotalForms = value; }
+        }
 
         private EssLoiReportDataSource()
         {
@@ -192,7 +214,7 @@
                 var essDataSource = new EssLoiReportDataSource();
                 essDataSource.PopulateFromDeclarationItem(declarationItems[i]);
                 reportDataSource[i] = essDataSource;
-                essDataSource.FormNumber = (((i + 2)/3) + 1).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+                essDataSource.PopulateFormInformation(i, declarationItems.Count());
             }
 
             return reportDataSource;
@@ -223,10 +245,42 @@
                 var essDataSource = new EssLoiReportDataSource();
                 essDataSource.PopulateFromDeclarationItem(validDeclarationItems[i]);
                 reportDataSource[i] = essDataSource;
-                essDataSource.FormNumber = (((i + 2) / 3) + 1).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+                essDataSource.PopulateFormInformation(i, validDeclarationItems.Count());
             }
 
             return reportDataSource;
+        }
+
+        /// <summary>
+        /// Populates the number of the form the item is printed on and the total number of forms.
+        /// </summary>
+        /// <param name="itemIndex">The zero based index of the item within the report.</param>
+        /// <param name="itemCount">The number of items in the report.</param>
+        private void PopulateFormInformation(int itemIndex, int itemCount)
+        {
+            FormNumber = FormatFormNumber(GetFormNumber(itemIndex));
+            TotalForms = FormatFormNumber(GetFormNumber(itemCount - 1));
+        }
+
+        /// <summary>
+        /// Gets the number of the form that holds the item at the specified index.
+        /// </summary>
+        /// <param name="itemIndex">The zero based index of the item within the report.</param>
+        /// <returns>The form number, starting at one.</returns>
+        private static int GetFormNumber(int itemIndex)
+        {
+            //The first form holds one item only, every form after it holds a full set
+            return ((itemIndex + ItemsPerContinuationForm - 1) / ItemsPerContinuationForm) + 1;
+        }
+
+        /// <summary>
+        /// Formats a form number the way it is printed, with at least three digits.
+        /// </summary>
+        /// <param name="formNumber">The form number.</param>
+        /// <returns>The formatted form number.</returns>
+        private static string FormatFormNumber(int formNumber)
+        {
+            return formNumber.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
         }
 
         /// <summary>
